In the state-change dialog, the "New State" caption is drawn near the bottom of the window, far below the field it describes, so the field looks unlabelled. Put the caption beside its field on the same row, and close the gap this leaves, so the window becomes shorter.

The field for the new state, oDCNewStateSLE, is at y 64 and fills the left column from x 12 to 272. Its caption, oDCNewStateFx, is created much later and placed at y 584, which is 520 pixels further down. Directly under it, at y 610, oDCFxNewState shows the same text, "New State". Someone filling in the dialog therefore sees an entry field with nothing next to it, and two identical captions together near the help text.

I want caption and field to share the row at y 64. Putting the caption on a row of its own above the field would push the field into the committee-type group, which starts at y 90, and everything below would have to move. Splitting the existing row avoids that: the caption takes x 12 to 92 and the field x 96 to 272. The right edge stays where it was, clear of the push buttons at x 302. The field shrinks from 260 to 176 pixels, which should still be enough for a state name. I also create the caption just before the field, because Windows accessibility tools usually take an edit field's name from the static text preceding it. It keeps control ID 124 and its NewStateFx name, so anything that finds it by either still works.

The bottom rows then move up by 26 pixels. oDCFxNewState goes from y 610 to 584, the help text from 636 to 610 and the progress bar from 662 to 636. The bar used to end at 678 in a window 724 high; it now ends at 652, so a height of 698 keeps the same 46 pixels below it. The comment with that arithmetic has to follow.

The other code of the class still needs checking: __PlainLayout runs after the size is set and may adjust positions, and a longer text assigned to the caption at run time would no longer fit in 80 pixels. Callers pass only an owner and a flag, so they are unaffected. A test could open the dialog and assert that caption and field overlap vertically but not horizontally, and that the progress bar lies inside the window.

@@ -19,8 +19,11 @@
 		oDCOrgNameFx.HyperLabel = new HyperLabel(new __Symbol("OrgNameFx"), "Org Name");
 		oDCCmteNameSLE = new XTextSLE(this, 101, new Point(12, 38), new Dimension(260, 22));
 		oDCCmteNameSLE.HyperLabel = new HyperLabel(new __Symbol("CmteNameSLE"), "Cmte Name");
+		// The caption shares the row of the field it describes and is created just before it.
+		oDCNewStateFx = new XFixedTextBold(this, 124, new Point(12, 66), new Dimension(80, 20), "New State");
+		oDCNewStateFx.HyperLabel = new HyperLabel(new __Symbol("NewStateFx"), "New State");
 		// The new state is entered in an XStateNameSLE, while the committee name uses an XTextSLE.
-		oDCNewStateSLE = new XStateNameSLE(this, 102, new Point(12, 64), new Dimension(260, 22));
+		oDCNewStateSLE = new XStateNameSLE(this, 102, new Point(96, 64), new Dimension(176, 22));
 		oDCNewStateSLE.HyperLabel = new HyperLabel(new __Symbol("NewStateSLE"), "New State");
 		// The group is created empty here and filled only after all 18 buttons exist.
 		oDCCmteTypeRBG = new XRadioButtonGroup(this, 103, new Point(12, 90), new Dimension(260, 20), "Cmte Type");
@@ -69,14 +72,12 @@
 		oCCPBChangeState.HyperLabel = new HyperLabel(new __Symbol("PBChangeState"), "Change State");
 		oCCPBCancel = new XPushButtonBold(this, 123, new Point(302, 44), new Dimension(110, 26), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
-		oDCNewStateFx = new XFixedTextBold(this, 124, new Point(12, 584), new Dimension(200, 20), "New State");
-		oDCNewStateFx.HyperLabel = new HyperLabel(new __Symbol("NewStateFx"), "New State");
-		oDCFxNewState = new XFixedTextBold(this, 125, new Point(12, 610), new Dimension(200, 20), "New State");
+		oDCFxNewState = new XFixedTextBold(this, 125, new Point(12, 584), new Dimension(200, 20), "New State");
 		oDCFxNewState.HyperLabel = new HyperLabel(new __Symbol("FxNewState"), "New State");
-		oDCFxHelp = new XHelpText(this, 126, new Point(12, 636), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XHelpText(this, 126, new Point(12, 610), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// The bar is the lowest control, ending at 662 + 16 = 678, inside the 724-high window.
-		oDCProgressBar = new XProgressBar(this, 127, new Point(12, 662), new Dimension(260, 16));
+		// The bar is the lowest control, ending at 636 + 16 = 652, inside the 698-high window.
+		oDCProgressBar = new XProgressBar(this, 127, new Point(12, 636), new Dimension(260, 16));
 		oDCProgressBar.HyperLabel = new HyperLabel(new __Symbol("ProgressBar"), "Progress");
 		// The committee type each button stands for (F20FED, GLOcCMTETYPE), as in the committee setup's TabEntity.
 		__Array aTypes = new __Array(new __Usual[] {
@@ -107,7 +108,7 @@
 		oDCCmteTypeRBG.FillUsing(aTypes);
 		// Each button shows the committee type it stands for (XSayCommType).
 		foreach (__Array aType in aTypes) ((Control)__Usual.ToObject(aType[0])).Caption = ZipCodes.Functions.XSayCommType((string)aType[1]);
-		Size = new Dimension(440, 724);
+		Size = new Dimension(440, 698);
 		__PlainLayout();
 		// The exact-type test makes a derived class skip PostInit in this constructor.
 		if (GetType() == typeof(StateChangeDiag)) PostInit(args);
